A candy that could slide diagonally sometimes stays where it is even though a free cell is open to it. This happens when the left diagonal neighbour is an empty princess cell that is not accepting candies at the moment: the slide is abandoned and the right neighbour is never considered, so a hole can stay on the board beside a candy able to fill it. The right neighbour should get its turn in that case, for both fall directions. The left side keeps priority, and princess cells must still refuse candies until they are allowed to take them.

The diagonal slide picks between two neighbours, left first and then right. An outer test decides whether the left one is usable: it must exist, hold no candy, have a _BlockType in the accepted range and not carry the firstBlockedByStick flag. The right neighbour is looked at only when that outer test fails, which the comment above the test says outright.

The trouble is that one condition on the neighbour is not part of that outer test. Whether the cell sits in one of the princessBlocks lists is worked out inside the branch, into contain, and the slide then goes ahead only if fillPrincess is set or contain is false. By that point the code has already committed to the left side. If the princess condition says no, nothing slides at all and the right neighbour is never examined, however free it is.

Take a concrete case in the downward direction. The left neighbour has _BlockType 44, no candy, no stick or goal path in the way, and belongs to a princessBlocks list; the right neighbour is also 44, empty and ordinary; fillPrincess is false. Today the outer test passes for the left cell, because 44 is above 41 and below 52. Then contain becomes true, the check on fillPrincess and contain fails, and the candy stays put. With the princess condition counted early, firstBlockedByStick is true, the outer test fails for the left cell, and the right cell passes its own test and receives the candy.

The same layout with fillPrincess set to true should not change. Today contain is still true, but the flag lets the slide through, so the candy goes left. Afterwards the princess lists are not consulted when fillPrincess is true, the left flag stays as the stick and goal-path checks leave it, and the candy goes left again. If both neighbours are closed princess cells, both flags end up true and nothing slides, which is also the present outcome.

So the fix is to treat a closed princess cell as one more reason for a neighbour to be blocked, decided before either outer test runs. The code already has a pattern for this: a neighbour on the current board's goal path sets the same blocked flag, even though the flag's name mentions only sticks. Following that pattern keeps all the conditions specific to a neighbour in one place and lets the existing left-then-right order do the rest. I keep the flag names, since they already cover more than sticks and renaming them would only widen the change.

One alternative is to record whether the left branch really slid and to try the right one afterwards if it did not. That would work, but it puts a second piece of state across a branch of a coroutine that probably waits partway through a slide, and the flag would have to be set before any such wait. It would also leave the princess condition buried where the next reader can miss it. Another option is to gather both sides into a chosen target with a single slide body. That is tidier in the long run, but it rewrites far more of this routine than the defect calls for.

There is a second check inside each branch, containRing, and I want to be careful with it. It asks whether CurrentBlock is on the goal path, not whether the neighbour is. CurrentBlock is the same whichever side is being considered, so when that check refuses the left slide it would refuse the right one as well. It therefore does not cause the missed turn described here, and I leave its result exactly as it is. Whether it should look at a different cell is a separate question about the rules of the game.

Once the blocked flags cover princess cells, contain has no purpose inside the four branches: any neighbour that reaches them is either not a princess cell or is allowed to take candies. Keeping it would state the same rule twice and invite the two copies to drift apart. What remains inside are the ring and cone conditions. I test them one inside the other, which is equivalent to the present combined test and leaves the slide steps below undisturbed.

Both fall directions have the defect. The upward direction uses the upper neighbours and a slightly narrower type range, with 51 excluded, but the structure is the same, so it needs the same treatment. The ranges themselves stay as they are; an upper neighbour of type 51 is refused before and after.

A neighbour at the side of the board can be null. Asking a list whether it contains null is harmless, and even if a list did hold a null entry the outer test still rejects a null neighbour first. The princessBlocks collection is already walked without a null check in the branches, so reading it a little earlier asks nothing new of it, provided it is always set up before a pass begins, which is probably the case and worth confirming.

For callers nothing changes in the signature. The side-fill code starts this coroutine with its last two arguments as true and true, or true and false, and both forms keep working. What they can notice is that a candy now moves right where it used to stand still. The comment that says the right side is skipped when the left fails the princess condition would become untrue, so it has to be reworded to mention only the ring check.

A test should set up the two-neighbour layout in each direction with fillPrincess false and check that the right cell ends up with the candy while the princess cell stays empty. It should repeat the layout with fillPrincess true and expect the left cell to be filled, then make both neighbours princess cells and expect no slide. A case with two ordinary empty neighbours pins down that left still wins.

@@ -282,19 +282,24 @@
                 if (NewGoalPathBlockList != null && NewGoalPathBlockList.Count >= GamePlayUI.instance.CurrentBoard && NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard - 1].Contains(SecondDownAdjacentBlockTemp))
                     secondBlockedByStick = true;
 
+                // A princess cell takes a sliding candy only while fillPrincess is set. Until then
+                // it also counts as blocked, so the other neighbour still gets its turn.
+                if (!fillPrincess)
+                {
+                    foreach (List<BlockManager> list in princessBlocks)
+                    {
+                        if (list.Contains(FirstDownAdjacentBlockTemp))
+                            firstBlockedByStick = true;
+                        if (list.Contains(SecondDownAdjacentBlockTemp))
+                            secondBlockedByStick = true;
+                    }
+                }
+
                 // The left neighbour must be empty, of type 42 to 51 and unblocked. The right
                 // neighbour is tried only when the left one fails this outer test, not when it
-                // passes but later fails the princess or ring test.
+                // passes but later fails the ring test, which is the same for both neighbours.
                 if (FirstDownAdjacentBlockTemp != null && FirstDownAdjacentBlockTemp._Candy == null && FirstDownAdjacentBlockTemp._BlockType > 41 && FirstDownAdjacentBlockTemp._BlockType < 52 && !firstBlockedByStick)
                 {
-                    // A princess cell can take a sliding candy only while fillPrincess is set.
-                    bool contain = false;
-                    foreach (List<BlockManager> list in princessBlocks)
-                        if (list.Contains(FirstDownAdjacentBlockTemp))
-                        {
-                            contain = true;
-                            break;
-                        }
                     bool containRing = false;
                     // This checks CurrentBlock, the last cell the scan visited, which is the top
                     // row of the board's window, and not the neighbour.
@@ -303,9 +308,9 @@
 
                     bool containCone = false;
 
-                    if (fillPrincess || !contain)
-                    {
-                        if (!containRing && !containCone)
+                    if (!containRing)
+                    {
+                        if (!containCone)
                         {
                             // The anchor's candy is handed to AddCandyToPosition for the
                             // neighbour's row and column, and then the anchor's own reference is
@@ -341,22 +346,15 @@
                 if (SecondDownAdjacentBlockTemp != null && SecondDownAdjacentBlockTemp._Candy == null && SecondDownAdjacentBlockTemp._BlockType > 41 && SecondDownAdjacentBlockTemp._BlockType < 52 && !secondBlockedByStick)
                 {
                     // Same steps as the left slide, applied to the right neighbour below.
-                    bool contain = false;
-                    foreach (List<BlockManager> list in princessBlocks)
-                        if (list.Contains(SecondDownAdjacentBlockTemp))
-                        {
-                            contain = true;
-                            break;
-                        }
                     bool containRing = false;
                     if (NewGoalPathBlockList != null && NewGoalPathBlockList.Count >= GamePlayUI.instance.CurrentBoard && NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard - 1].Contains(CurrentBlock))
                         containRing = true;
 
                     bool containCone = false;
 
-                    if (fillPrincess || !contain)
-                    {
-                        if (!containRing && !containCone)
+                    if (!containRing)
+                    {
+                        if (!containCone)
                         {
                             AddCandyToPosition(CurrentColumnBlock._Candy, SecondDownAdjacentBlockTemp._RowID, SecondDownAdjacentBlockTemp._ColumnID, false, BlockMoveTime / 3);
                             CurrentColumnBlock._Candy = null;
@@ -590,26 +588,32 @@
                 if (NewGoalPathBlockList != null && NewGoalPathBlockList.Count >= GamePlayUI.instance.CurrentBoard && NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard - 1].Contains(SecondUpperAdjacentBlockTemp))
                     secondBlockedByStick = true;
 
+                // As in the top branch, a princess cell also counts as blocked until fillPrincess
+                // is set, so the other neighbour still gets its turn.
+                if (!fillPrincess)
+                {
+                    foreach (List<BlockManager> list in princessBlocks)
+                    {
+                        if (list.Contains(FirstUpperAdjacentBlockTemp))
+                            firstBlockedByStick = true;
+                        if (list.Contains(SecondUpperAdjacentBlockTemp))
+                            secondBlockedByStick = true;
+                    }
+                }
+
                 // Only the left upper neighbour is tested first; the right one is considered only
                 // when this outer test fails.
                 if (FirstUpperAdjacentBlockTemp != null && FirstUpperAdjacentBlockTemp._Candy == null && FirstUpperAdjacentBlockTemp._BlockType > 41 && FirstUpperAdjacentBlockTemp._BlockType < 51 && !firstBlockedByStick)
                 {
-                    bool contain = false;
-                    foreach (List<BlockManager> list in princessBlocks)
-                        if (list.Contains(FirstUpperAdjacentBlockTemp))
-                        {
-                            contain = true;
-                            break;
-                        }
                     bool containRing = false;
                     if (NewGoalPathBlockList != null && NewGoalPathBlockList.Count >= GamePlayUI.instance.CurrentBoard && NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard - 1].Contains(CurrentBlock))
                         containRing = true;
 
                     bool containCone = false;
 
-                    if (fillPrincess || !contain)
-                    {
-                        if (!containRing && !containCone)
+                    if (!containRing)
+                    {
+                        if (!containCone)
                         {
                             // The anchor's candy is moved into the upper neighbour, and the anchor
                             // loses its candy reference and changes type in the same way as in the
@@ -641,22 +645,15 @@
                 if (SecondUpperAdjacentBlockTemp != null && SecondUpperAdjacentBlockTemp._Candy == null && SecondUpperAdjacentBlockTemp._BlockType > 41 && SecondUpperAdjacentBlockTemp._BlockType < 51 && !secondBlockedByStick)
                 {
                     // Same steps as the left upper slide, applied to the right upper neighbour.
-                    bool contain = false;
-                    foreach (List<BlockManager> list in princessBlocks)
-                        if (list.Contains(SecondUpperAdjacentBlockTemp))
-                        {
-                            contain = true;
-                            break;
-                        }
                     bool containRing = false;
                     if (NewGoalPathBlockList != null && NewGoalPathBlockList.Count >= GamePlayUI.instance.CurrentBoard && NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard - 1].Contains(CurrentBlock))
                         containRing = true;
 
                     bool containCone = false;
 
-                    if (fillPrincess || !contain)
-                    {
-                        if (!containRing && !containCone)
+                    if (!containRing)
+                    {
+                        if (!containCone)
                         {
                             AddCandyToPosition(CurrentColumnBlock._Candy, SecondUpperAdjacentBlockTemp._RowID, SecondUpperAdjacentBlockTemp._ColumnID, false, BlockMoveTime / 3);
                             CurrentColumnBlock._Candy = null;
